When a node is edited, the entity editor opens one file for each ancestor step, outermost first. If any of those files cannot be opened, the whole run stops there, so the files closer to the chosen item never appear, even if nothing is wrong with them. The error box says only that there was a file access error, not which file or why. Please open every file that can be opened, and then show a single error box that names each file that failed along with its reason. Failures before any file is opened should show today's message unchanged.

The loop in ExecutarEditar walks the list from PegarArquivo backwards and calls formEditarEntidade.Abrir on each entry, all inside one try whose bare catch shows a translated box. The first exception from Abrir therefore leaves the loop altogether. Everything with a lower index is skipped, and the box has no idea which entry was being opened, because the catch has neither the entry nor the exception at hand.

The order makes this worse than it first looks. The comment above the loop says the outermost ancestor's entry goes first and the immediate parent's entry goes last. So a problem at the top of the chain costs the user the entries nearest to the item they asked to edit, which are probably the ones they care about most. The entries are separate strings passed to separate calls, and nothing in the loop makes one depend on the success of another.

Take the example in the comment on PegarArquivo: item X under group G under root R gives path(G)+X.Def at index 0 and path(R)+G.Def at index 1. Suppose Abrir throws for path(R)+G.Def. Today the loop starts at i = 1, the exception goes to the catch, the general box appears, and path(G)+X.Def is never tried. With the new code the failure at index 1 is noted, the loop moves to index 0 and opens path(G)+X.Def, and then one box appears with the general text followed by a line holding path(R)+G.Def and the exception's message.

Now suppose the other one fails, path(G)+X.Def at index 0. Today path(R)+G.Def is already open by then and the box comes up without a name. Afterwards the same file is open and there is still one box, but it now says which entry failed and why. If both open, the list of failures stays empty and no box appears, exactly as now.

The per-entry handling goes into a small AbrirArquivo method that wraps the single call to Abrir and adds "entry: reason" to a list on failure. I prefer this to showing a box inside the loop, because a chain with several bad files would then make the user dismiss several boxes in a row, each one interrupting the opening of the next file. Collecting first and reporting once keeps it to one box however many entries fail.

Another option is to check whether each file exists before opening it. That covers only one cause: a locked or malformed file would still throw and stop the loop. It also assumes that every entry is a plain file path, while the code only shows a path joined with Def. Catching around the real call handles every reason alike and makes no assumption about the string.

The outer catch has to stay. PegarFormEditorEntidade and PegarArquivo both run inside the same try, and either could still throw before any entry is tried. In that case there is no file to name, so the box keeps the text it has today. I route both cases through one MostrarErro method that takes the extra detail, with string.Empty from the outer catch, so the title, buttons, icon and the two translation keys are written once.

The report for failed entries sits after the try block, not at its end. If it were inside and something went wrong while building or showing it, the outer catch would put up a second box on top. Nor can the two boxes both appear in one run: once the loop is reached, AbrirArquivo absorbs the exceptions from Abrir, so the outer catch is left with failures from before the loop, when the failure list is still empty.

The details are added after Translator.Translate has returned, not passed through it. The keys use a ${...} form, and a path or an exception message that happened to contain such a sequence should not be treated as a key. Some exception messages already include the path, so a name may show twice on a line. I accept that, since other messages leave it out and the user then needs the entry in front. The reason appears in whatever language the exception carries, which needs no new translated text.

One thing still has to be checked outside this code: whether the form remains usable after Abrir throws, so that the next call works normally. It probably does, as the user can already try another node after a failure today. Should the form turn out to be broken, each later call would fail as well, and the box would list those entries too instead of hiding them. The method still returns null in every case, so whoever calls it gets the same result.

A test should use a chain with at least two entries and make the outermost fail, then pin that the other entry is still opened and that exactly one box names only the failed one. A second case should fail every entry and expect one box with a line for each, in the order they were tried. A third should make PegarArquivo throw and expect the plain text with nothing added. The header comment also needs to change, since it describes exceptions while opening as simply showing a box, and the new Exception and StringBuilder uses need System and System.Text.

@@ -1,14 +1,17 @@
 /*
  * For a node whose name matches NomeNodo, reads the ID attribute found on the node or along its
  * first-child chain. It then opens, in the entity editor form, one file for each ancestor step of
- * that explorer item. Missing forms return null, and exceptions while opening show a translated
- * error box.
+ * that explorer item. Missing forms return null. A file that cannot be opened does not stop the
+ * remaining ones; at the end a single translated error box lists every failed file with its reason.
+ * Exceptions before any file is opened show the same box without a list.
  */
 using SymeZa.AddIns.Codons;
 using SymeZa.Explorador.FrontEnd;
 using SymeZa.XML;
 using SymeZa.VSA;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using SymeZa.Globalizacao;
 using System.Windows.Forms;
 
@@ -33,6 +36,7 @@
 				return null;
 			}
 			string text = this.BuscarAtributo(nodo, "ID");
+			List<string> falhas = new List<string>();
 			try
 			{
 				FormEditarEntidade formEditarEntidade = this.PegarFormEditorEntidade();
@@ -43,14 +47,19 @@
 				List<string> list = this.PegarArquivo(text);
 				// The list runs from the item's parent upward, so this reverse loop opens the
 				// outermost ancestor's entry first and the immediate parent's entry last.
+				// An entry that fails is noted in falhas and the loop goes on with the next one.
 				for (int i = list.Count - 1; i >= 0; i--)
 				{
-					formEditarEntidade.Abrir(list[i]);
+					this.AbrirArquivo(formEditarEntidade, list[i], falhas);
 				}
 			}
 			catch
 			{
-				MessageBox.Show(Translator.Translate("${mensagens_EditorXML_sugestao:msg_texto_ErroAcessoArquivo}"), Translator.Translate("${mensagens_EditorXML_sugestao:msg_titulo_Erro}"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				this.MostrarErro(string.Empty);
+			}
+			if (falhas.Count > 0)
+			{
+				this.MostrarErro(this.DescreverFalhas(falhas));
 			}
 			return null;
 		}
@@ -68,6 +77,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Opens one entry in the editor form. A failure is added to falhas as "entry: reason"
+		/// instead of being thrown, so that the remaining entries can still be opened.
+		/// </summary>
+		private void AbrirArquivo(FormEditarEntidade formEditarEntidade, string arquivo, List<string> falhas)
+		{
+			try
+			{
+				formEditarEntidade.Abrir(arquivo);
+			}
+			catch (Exception ex)
+			{
+				falhas.Add(arquivo + ": " + ex.Message);
+			}
+		}
+
 		private FormEditarEntidade PegarFormEditorEntidade()
 		{
 			object obj = VSARuntime.GetRuntime().ObterInstanciaObjeto("FormularioEditarEntidade");
@@ -76,6 +101,25 @@
 				return null;
 			}
 			return (obj as FormEditarEntidade);
+		}
+
+		// Leaves one blank line after the general text, then puts each failure on its own line.
+		private string DescreverFalhas(List<string> falhas)
+		{
+			StringBuilder texto = new StringBuilder();
+			texto.AppendLine();
+			foreach (string falha in falhas)
+			{
+				texto.AppendLine();
+				texto.Append(falha);
+			}
+			return texto.ToString();
+		}
+
+		// The details are appended after the translation, so paths are never read as message keys.
+		private void MostrarErro(string detalhes)
+		{
+			MessageBox.Show(Translator.Translate("${mensagens_EditorXML_sugestao:msg_texto_ErroAcessoArquivo}") + detalhes, Translator.Translate("${mensagens_EditorXML_sugestao:msg_titulo_Erro}"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 		}
 
 		/// <summary>
